The user modal fires its stats, card and block requests and applies whatever reply arrives, with no check that the modal still shows what the request was made for. If a user is closed, or another user is opened, before a reply lands, the reply acts on the wrong state. The modal can end up showing an earlier user, a late failure can close the modal again, and a slow block reply can mark the wrong person as blocked. A late card reply can also fill a timeline that has already been closed. Replies must only affect the showing and the user they were requested for.

Every network reply in this controller is handled as if nothing had happened since the request went out. ViewUser and ViewUserInMatch call resetModal, make the modal visible, and pass the static handleUserObject straight to API.GetOne. When the reply arrives, handleUserObject hides the loader, writes _instance._profile and calls consumeProfile. On failure it clears _profile and calls closeModal. blockUser and unblockUser pass handleBlockResponse in the same way. That handler reads _profile.user._id when the reply comes in, not when the request was sent. openTimeline's two branches pass handleGameCardsResponse, which builds rows into timelineTable and fades timelineWidget in.

None of these handlers can tell whether its reply is still wanted. A leaderboard calls ViewUser(go.name, true) for whichever row was tapped, so opening A and then B before A's stats return is an ordinary sequence. Say A's reply arrives after B's. _profile becomes A, A's name and picture replace B's, and blocking or opening stats now targets A while the user thinks they are looking at B. The failure path is worse. A late "user not found" for a modal the user already backed out of runs closeModal a second time. With _profile cleared that raises no OnModalClose, but it still removes a view-change subscription and sets Main.registeredAndroidBackMethod to null. By then that back action may belong to the next thing that registered it.

The block case touches persistent client state. Block A, close the modal, open B, and let the block reply {"blocked":"true"} arrive. Today the handler hides B's Block button, shows Unblock, and adds B's id to Main.AppUser.blockedusers. consumeProfile reads that list, so B keeps showing as blocked on every later visit, and A is missing from the list. The server has blocked A. The reply is still correct about A, so it must not simply be dropped. It has to be applied to the id the request was made for.

The card timeline has the same weakness on a smaller scale. closeModal's timeline branch hides timelineWidget and restores the profile. A card reply still in flight then switches the loader off, adds rows and tweens timelineWidget back to alpha 1, on top of the profile. If the timeline is closed and reopened quickly, two replies can arrive, and openTimeline's clear-out of old rows has already run, so both sets of rows get built.

A lot of state could be compared against. For the stats reply, checking the uid against _profile does not work, because _profile is exactly what the stale reply would overwrite. Comparing originalRequest with a stored request object would need something from API.GetOne or from HTTPRequest that the controller never uses now. Checking mainWidget.alpha or the open flags catches "closed" but not "closed and reopened", which is the harmful case. So I use a simple generation count. resetModal already runs at the start of every showing, in both ViewUser variants, and at the end of every full close, in the last branch of closeModal and in closeModalOnViewChange. Incrementing a private viewVersion there gives each showing its own number with one line. Each request captures the number current when it is sent, through a lambda around the handler, and the handler compares it with the live value.

handleUserObject stays static, because it is called from the static ViewUser methods and works on _instance. It gains a version parameter, and the lambdas pass along the captured _instance.viewVersion. If the numbers differ it returns before touching anything. That includes the loader, which now belongs to whatever request is current. The comment that says it is passed as the callback needs updating, since a lambda now sits in between. The comment describing the stats URL stays true.

For the timeline, the view count alone is not enough, because closing only the timeline does not call resetModal. I add a second count, timelineVersion. It increases every time a card fetch starts and every time closeModal leaves the timeline, and handleGameCardsResponse drops any reply whose view or timeline number does not match. Both branches of openTimeline contain the same four steps: set timelineOpen, hide the profile, show the loader, fetch the cards. Rather than repeat the new tagging twice, I move those steps into one private helper, requestGameCards. The VIP branch calls it directly, and the purchase-completed lambda calls it after its Debug.Log. The lambda is still assigned with =, so the comment about it replacing earlier handlers and running the same fetch stays accurate. I do not change anything about how or when the purchase callback runs.

Dropping a stale card reply creates one gap. The fetch switched the loader on, and the dropped reply used to be what switched it off. After a timeline-only close nothing else would, so that branch of closeModal now also turns the loader off. On the full-close paths resetModal deliberately turns it on as part of the hidden loading look, and that stays as it is.

For block and unblock, the target id and the view number are both captured when the request is sent. The server path is unchanged: own id, "/block/", target id, then "/true" or "/false". handleBlockResponse updates Main.AppUser.blockedusers with the captured id on every successful reply, so the local list matches what the server did to that user. The loader, the two buttons and the profile fade are only touched when the view number still matches. The failure message is still shown in both cases, because a failed block is worth reporting even after the user has moved on. The "true"-only rule and the Add/Remove behaviour stay the same.

Callers need nothing new. ViewUser and ViewUserInMatch keep their signatures, and OnModalClose is raised in exactly the same places. Only private handler signatures change. For a single uninterrupted open, nothing differs from today. The match test that finds a cardMatchCtrl in timelineTable goes through the VIP branch, the helper, and a handler whose numbers match, so rows are built as before. The test that counts OnModalClose sees the same closes.

One case stays as it is. If a purchase completes after the modal has been closed, the callback still sets timelineOpen and starts a fetch under the current numbers, just as today. That flow is tied to payment handling and is outside this fix.

Tests should cover three cases. First, open A, then open B, then deliver A's stats reply: userName must still read B, and a failure reply for A must neither close the modal nor clear the back action. Second, block A, close the modal, open B, then deliver {"blocked":"true"}: blockedusers must contain A and not B, and B's Block button must stay visible. Third, open the timeline, close it, then deliver the cards reply: timelineTable gets no rows and the loader is off.

@@ -62,6 +62,19 @@
     private string matchid = string.Empty;
 
     /// <summary>
+    /// Increased by resetModal, so every showing of the modal gets a new number. Replies to the
+    /// stats, card and block requests carry the number they were sent under and are dropped (or,
+    /// for block replies, only partly applied) when it no longer matches.
+    /// </summary>
+    private int viewVersion;
+
+    /// <summary>
+    /// Increased whenever a card fetch starts and whenever the timeline is closed, so only the reply
+    /// to the latest fetch for the open timeline builds rows.
+    /// </summary>
+    private int timelineVersion;
+
+    /// <summary>
     /// Raised with the viewed user's id on a full close, and only when a profile had loaded.
     /// </summary>
     public static Action<string> OnModalClose;
@@ -117,7 +130,10 @@
         }
 
         // For uid "abc" this requests the users API path followed by "/abc/stats".
-        API.GetOne( Main.Settings.apis["users"] + "/" + uid + "/stats", handleUserObject );
+        // The reply is tied to this showing, so a late reply for a user who has since been closed
+        // or replaced does not overwrite the current one.
+        int version = _instance.viewVersion;
+        API.GetOne( Main.Settings.apis["users"] + "/" + uid + "/stats", ( request, reply ) => handleUserObject( request, reply, version ) );
 
         _instance.mainWidget.alpha = 1;
     }
@@ -149,7 +165,8 @@
 
         _instance.matchid = mid;
 
-        API.GetOne(Main.Settings.apis["users"] + "/" + uid + "/stats", handleUserObject);
+        int version = _instance.viewVersion;
+        API.GetOne(Main.Settings.apis["users"] + "/" + uid + "/stats", (request, reply) => handleUserObject(request, reply, version));
 
         _instance.mainWidget.alpha = 1;
     }
@@ -157,10 +174,14 @@
     /// <summary>
     /// Puts the modal back to its loading look: loader on, picture and name cleared, Block shown
     /// and Unblock hidden, profile and interactions hidden, and the background snapped to height
-    /// 422 with zero duration. It does not touch timelineWidget, matchid or the open flags.
+    /// 422 with zero duration. It also starts a new showing by increasing viewVersion, which makes
+    /// any reply still in flight for the previous one stale. It does not touch timelineWidget,
+    /// matchid or the open flags.
     /// </summary>
     private void resetModal()
     {
+        viewVersion++;
+
         loader.SetActive(true);
 
         userPicture.mainTexture = null;
@@ -226,12 +247,7 @@
         {
             if (string.IsNullOrEmpty(matchid)) return;
 
-            timelineOpen = true;
-
-            profileWidget.gameObject.SetActive(false);
-            loader.SetActive(true);
-
-            API.GetOne(Main.Settings.apis["data"] + "/match/" + matchid + "/user/" + _profile.user._id + "/gamecards", handleGameCardsResponse);
+            requestGameCards();
         }
         else
         {
@@ -243,12 +259,7 @@
             PaymentModule.purchaseCompleted = ( product )=> {
                 Debug.Log( product + " | " + matchid );
 
-                timelineOpen = true;
-
-                profileWidget.gameObject.SetActive(false);
-                loader.SetActive(true);
-
-                API.GetOne(Main.Settings.apis["data"] + "/match/" + matchid + "/user/" + _profile.user._id + "/gamecards", handleGameCardsResponse);
+                requestGameCards();
             };
 
             if( MatchInfo == null) MatchInfo = FindObjectOfType<MatchCtrl>();
@@ -266,11 +277,33 @@
     }
 
     /// <summary>
+    /// Shared by both branches of openTimeline: hides the profile behind the loader and fetches the
+    /// viewed user's cards for matchid. The reply is tagged with the current showing and a fresh
+    /// timeline number.
+    /// </summary>
+    private void requestGameCards()
+    {
+        timelineOpen = true;
+
+        profileWidget.gameObject.SetActive(false);
+        loader.SetActive(true);
+
+        int view = viewVersion;
+        int timeline = ++timelineVersion;
+        API.GetOne(Main.Settings.apis["data"] + "/match/" + matchid + "/user/" + _profile.user._id + "/gamecards", ( request, reply ) => handleGameCardsResponse( request, reply, view, timeline ));
+    }
+
+    /// <summary>
     /// Builds one row per played card. Instant and PresetInstant cards use cardviewPrefab and every
-    /// other type uses overallcardviewPrefab. A status above 0 plays the "cardshow1" animation. The
-    /// timeline widget fades in whether or not the request succeeded.
-    /// </summary>
-    private void handleGameCardsResponse(HTTPRequest originalRequest, HTTPResponse response) {
+    /// other type uses overallcardviewPrefab. A status above 0 plays the "cardshow1" animation. For
+    /// a reply that is still current, the timeline widget fades in whether or not the request
+    /// succeeded.
+    /// </summary>
+    private void handleGameCardsResponse(HTTPRequest originalRequest, HTTPResponse response, int view, int timeline) {
+        // A reply for a timeline that has been closed since, or for a showing that has been closed
+        // or replaced, would add rows and fade the timeline in over the wrong panel.
+        if (view != viewVersion || timeline != timelineVersion) return;
+
         if (MatchInfo == null) MatchInfo = FindObjectOfType<MatchCtrl>();
         
         loader.SetActive(false);
@@ -383,7 +416,9 @@
         
         // Posts to the users API path followed by "/{own id}/block/{target id}/true"; unblockUser
         // uses the same path ending in "/false".
-        API.GetOne(Main.Settings.apis["users"] + "/" + Main.AppUser._id + "/block/" + _profile.user._id +"/true", handleBlockResponse);
+        string targetId = _profile.user._id;
+        int view = viewVersion;
+        API.GetOne(Main.Settings.apis["users"] + "/" + Main.AppUser._id + "/block/" + targetId +"/true", ( request, reply ) => handleBlockResponse( request, reply, targetId, view ));
         
 		ReportingModule.LogEvent( "User blocked", new Dictionary<string, string>()
 		{
@@ -398,32 +433,45 @@
 
         profileWidget.alpha = 0;
 
-        API.GetOne(Main.Settings.apis["users"] + "/" + Main.AppUser._id + "/block/" + _profile.user._id + "/false", handleBlockResponse);
+        string targetId = _profile.user._id;
+        int view = viewVersion;
+        API.GetOne(Main.Settings.apis["users"] + "/" + Main.AppUser._id + "/block/" + targetId + "/false", ( request, reply ) => handleBlockResponse( request, reply, targetId, view ));
     }
 
     /// <summary>
     /// The block buttons follow the server's "blocked" field. Only the exact string "true" counts
     /// as blocked, and any other value is treated as unblocked. Main.AppUser.blockedusers is
-    /// updated to match, so consumeProfile shows the right button the next time this user is
-    /// opened. The profile fades back in on both success and failure.
-    /// </summary>
-    private void handleBlockResponse(HTTPRequest originalRequest, HTTPResponse response) {
-        loader.SetActive(false);
+    /// updated for the user the request was sent for, so consumeProfile shows the right button the
+    /// next time that user is opened. The loader, buttons and profile are only touched when the
+    /// reply belongs to the showing that sent it; then the profile fades back in on both success
+    /// and failure.
+    /// </summary>
+    private void handleBlockResponse(HTTPRequest originalRequest, HTTPResponse response, string targetId, int view) {
+        // The modal may have been closed, or moved on to another user, while the request was out.
+        bool sameView = view == viewVersion;
+
+        if (sameView) loader.SetActive(false);
 
         if (response.IsSuccess) {
             var json = JsonMapper.ToObject<JsonData>(response.DataAsText);
 
             if ((string)json["blocked"] == "true")
             {
-                BlockButton.SetActive(false);
-                UnBlockButton.SetActive(true);
-                Main.AppUser.blockedusers.Add(_profile.user._id);
+                if (sameView)
+                {
+                    BlockButton.SetActive(false);
+                    UnBlockButton.SetActive(true);
+                }
+                Main.AppUser.blockedusers.Add(targetId);
             }
             else
             {
-                BlockButton.SetActive(true);
-                UnBlockButton.SetActive(false);
-                Main.AppUser.blockedusers.Remove(_profile.user._id);
+                if (sameView)
+                {
+                    BlockButton.SetActive(true);
+                    UnBlockButton.SetActive(false);
+                }
+                Main.AppUser.blockedusers.Remove(targetId);
             }
         }
         else {
@@ -431,7 +479,7 @@
             MessagePanel.Instance.animMessage(response.DataAsText, string.Empty, "evmevik-Logo", 5f);
         }
 
-        TweenAlpha.Begin(profileWidget.gameObject, 0.5f, 1);
+        if (sameView) TweenAlpha.Begin(profileWidget.gameObject, 0.5f, 1);
 
         return;
     }
@@ -461,6 +509,11 @@
             timelineWidget.alpha = 0;
             profileWidget.gameObject.SetActive(true);
             timelineOpen = false;
+
+            // A card fetch may still be out. Its reply is now stale, so nothing else will hide the
+            // loader it showed.
+            timelineVersion++;
+            loader.SetActive(false);
         }
         else
         {
@@ -545,10 +598,16 @@
     }
 
     /// <summary>
-    /// Static so the static ViewUser methods can pass it as the callback. It works on _instance and
-    /// treats a null response the same as a failed one.
-    /// </summary>
-    private static void handleUserObject(HTTPRequest originalRequest, HTTPResponse response) {
+    /// Static so the static ViewUser methods can call it from their callbacks. It works on
+    /// _instance and treats a null response the same as a failed one. A reply whose version is not
+    /// the current viewVersion is ignored.
+    /// </summary>
+    private static void handleUserObject(HTTPRequest originalRequest, HTTPResponse response, int version) {
+        // A reply for a showing that has since been closed or replaced is dropped. Otherwise it
+        // would put the wrong user into _profile, or, on failure, close the modal and clear a back
+        // action that now belongs to someone else.
+        if (version != _instance.viewVersion) return;
+
         _instance.loader.SetActive(false);
 
         if (response != null && response.IsSuccess) {
